When OPCServer refuses to start monitoring, the control puts items back on the server with LoadServerItems, but that list differs from the one the start asked for. Signals with only a target object are left out as null slots, and signals sharing a channel and node are added twice. Every load of server items should give the server exactly the distinct items a start would, in signal order and without gaps. Starting should also be easier to follow as separate steps, and the wait cursor must never remain when a restart breaks off with an exception.

There are two places that turn the signal list into server items, and they disagree. LoadServerItems sizes a string array by the signal count, walks the signals, skips any whose source object is null and writes the rest into the slot of the same index. CollectMonitorItems walks the same signals, but falls back to the target object when there is no source, ignores signals that have neither, and refuses to add text that is already in its list. Both use FormatItem(16976) with the channel and node, so the entry format is shared while the selection rules are not.

This matters because the two are used back to back. When the start is refused, CollectMonitorItems shows the error and immediately calls LoadServerItems to put items on the server. The user then has a control whose server holds a different set from the one just requested. A signal that has only a target object is part of the attempt and silently absent afterwards, and nothing tells the user so.

Take three signals: the first has a source with channel 1 and node 10, the second has no source but a target with channel 2 and node 20, and the third has a source with channel 1 and node 10 again. The start path today produces two entries, one for 1 and 10 and one for 2 and 20. LoadServerItems produces an array of length three: the entry for 1 and 10, a null, and the entry for 1 and 10 a second time. With a single builder, both paths give the two-entry array, in that order.

The start rules are the ones to keep. They cover more signals, they never hand over a null, and they are already what the server receives in the normal case. Going the other way, by making the start use the indexed array, would drop target-only signals from monitoring, which is clearly a loss. So I move the loop out of CollectMonitorItems into CollectServerItemIDs unchanged in its rules and let both paths call it.

I considered patching LoadServerItems in place, adding the target fallback and a duplicate check to its own loop. That would fix today's mismatch but leave two copies of the same rules, and the current state shows how such copies drift. Another option is to pass the failed array straight into the fallback. That only helps the failure path, whereas LoadServerItems is also called without arguments from the main control code and from the pause and stop code, and those calls deserve the same list.

The one thing I give up is the positional link between the array and the signal list. Today slot i belongs to signal i, and it is conceivable that AddServerItems relies on that. I think it is unlikely, since the start path already gives the same server a compact array with no such link, but it has to be checked in AddServerItems before this goes in. The array type stays string[], so the call itself does not change shape.

An empty result needs no special handling. With no signals at all, LoadServerItems already passes an array of length zero, so an empty array is nothing new there. What changes is the case of signals that have neither source nor target: today they give an array full of nulls, and afterwards they give an empty one. The refresh that follows the block still happens either way.

The second weakness is the length of CollectMonitorItems. It asks for confirmation, resets the session, builds the list, starts the server, deals with refusal and finally marks the session as running. The early return on refusal sits deep inside nested blocks and has to repeat the cursor call that also stands at the very end. Now that the list building moves out anyway, I want the remaining parts to have names as well: ResetMonitorSession for the reset and StartServerItems for the conversation with the server.

That split also shows where the cursor handling is fragile. The wait cursor is set early in the reset, and the arrow comes back only through two explicit calls, one on refusal and one on success. If SaveSettings throws, for instance, neither call is reached and the control keeps the wait cursor if the application survives the exception. After the change the reset and the start run inside a try block whose finally sets the arrow, so the same exception still reaches the caller but the cursor is right again.

I do not catch anything. Swallowing an exception from the reset would hide a half-initialised session behind a normal-looking window, and the code has no message for that case. The state is also sensible without a catch: the reset sets monitorState to idle right after RaiseMonitorUpdated, and the assignment to running comes only after both steps have finished, so an exception later in the reset leaves it idle. The confirmation stays outside the try, because a cancelled restart has not touched the cursor.

StartServerItems reports its result as a bool. It returns false only on refusal, after the message has been shown and the items have been loaded. It returns true when the server accepts, and also when the guard on monitorState and gIAyrdrIFu skips the server block, because today that path also goes on to set lastUpdateTime and the running state. I keep the guard as it is, including the test for idle, since the reset may let other events through and I do not want to alter what happens then.

The order on refusal stays as the user knows it. The message comes first, then LoadServerItems runs, and the arrow cursor is set last, now by the finally instead of by a line before the return. On success the order is also the same: time stamp, running state, arrow. Neither CollectMonitorItems nor LoadServerItems changes its signature, so the existing calls in the rest of the control compile as before.

Some comments have to follow. The one in LoadServerItems that explains the null slots becomes false and goes, replaced by a remark on the shared list. The note on lastUpdateTime moves with its assignment. The description at the top of the file should say which step does what, and the summary of CollectMonitorItems should mention the cursor guarantee, because that is something a later reader could easily undo by accident.

A test should pin the three-signal case above for both a plain load and a refused start, comparing the arrays the server receives for equality and checking that no entry is null. A signal with neither object should add nothing. A refused start should leave monitorState idle and lastUpdateTime untouched, and an accepted one should set both. Finally, a step that throws during the reset should leave the arrow cursor in place and let the exception through. The dialogs and the server probably need substitutes for that, so part of it may have to be a manual check.

@@ -2,10 +2,12 @@
  * Handles the monitor control's toolbar actions: the start dialog that rebuilds signals and
  * series, a timer tick that blinks a button tooltip, and starting or resuming monitoring against
  * OPCServer. The stop handler goes through ConfirmReset to CollectMonitorItems.
- * CollectMonitorItems either resumes a paused session or resets loggers, buffers, log file, scroll
- * and zoom. It then builds a deduplicated item list from the signals and passes it to
- * OPCServer.StartMonitoring. LoadServerItems re-adds items to the server when that start fails,
- * and monitorState, clickCount and lastUpdateTime are updated along the way.
+ * CollectMonitorItems either resumes a paused session or resets it through ResetMonitorSession
+ * (loggers, buffers, log file, scroll and zoom) and then hands over to StartServerItems, which
+ * passes the items to OPCServer.StartMonitoring. CollectServerItemIDs builds the deduplicated
+ * item list from the signals, both for that start and for LoadServerItems, which re-adds the
+ * items to the server when the start fails. monitorState, clickCount and lastUpdateTime are
+ * updated along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +70,42 @@
         {
             if (gIAyrdrIFu)
             {
-                // itemIDs is indexed like the signal list, so a signal with no source object
-                // leaves its slot null in the array passed to AddServerItems.
-                string[] itemIDs = new string[GetSignalCount(GetSignals())];
-                for (int i = 0; i < GetSignalCount(GetSignals()); i++ )
-                {
-                    if (ReadSourceObject(GetSignals()[i]) == null) 
-                        continue;
-                    itemIDs[i] = (string)FormatString(FormatItem(16976), GetParameterChannel(ReadSourceObject(GetSignals()[i])), GetParameterNode(ReadSourceObject(GetSignals()[i])));
-                }
-                AddServerItems(OPCServer, itemIDs);
+                // The same list as for a start, so a refused start leaves the server with exactly
+                // the items that were asked for.
+                AddServerItems(OPCServer, CollectServerItemIDs());
             }
 
             // The server is refreshed whether or not items were added.
             RefreshServer(OPCServer);
         }
 
+        /// <summary>
+        /// Builds the item list for OPCServer: one entry per distinct channel and node, in signal
+        /// order and without gaps.
+        /// </summary>
+        private string[] CollectServerItemIDs()
+        {
+            List<string> itemIDs = new List<string>();
+
+            // Each signal gives one item from its source object, or from its target object
+            // when it has no source. Signals with neither give an empty string and are
+            // skipped. Repeated text is not added again, so two signals with the same channel
+            // and node give one entry.
+            foreach (var signal in GetSignals())
+            {
+                string item = String.Empty;
+                if (ReadSourceObject(signal) != null)
+                    item = (string)FormatString(FormatItem(16976), GetParameterChannel(ReadSourceObject(signal)), GetParameterNode(ReadSourceObject(signal)));
+                else if (ReadTargetObject(signal) != null)
+                    item = (string)FormatString(FormatItem(16976), GetParameterChannel(ReadTargetObject(signal)), GetParameterNode(ReadTargetObject(signal)));
+
+                if (IsNotEqual(item, String.Empty) && !itemIDs.Contains(item))
+                    itemIDs.Add(item);
+            }
+
+            return itemIDs.ToArray();
+        }
+
         private void HandleStopClick(object o, System.EventArgs s)
         {
             ConfirmReset();
@@ -102,7 +124,8 @@
         /// <summary>
         /// Resumes when paused, otherwise restarts monitoring; monitorState ends as running on
         /// every path that gets past the stop confirmation, unless the server fails to start
-        /// monitoring.
+        /// monitoring or a step throws. Once a restart is confirmed, the arrow cursor is set again
+        /// however the restart ends.
         /// </summary>
         private void CollectMonitorItems()
         {
@@ -122,6 +145,31 @@
             if (ConfirmStopMonitor(true) == DialogResult.Cancel)
                 return;
 
+            try
+            {
+                ResetMonitorSession(showAt);
+                if (!StartServerItems())
+                    return;
+
+                // lastUpdateTime is set only when StartMonitoring succeeds or the server block is
+                // skipped.
+                lastUpdateTime = GetCurrentTime();
+                monitorState = MonitorState.running;
+            }
+            finally
+            {
+                // ResetMonitorSession sets the wait cursor; it must not outlive the restart, even
+                // when one of the steps throws.
+                SetControlCursor(this, GetArrowCursor());
+            }
+        }
+
+        /// <summary>
+        /// Drops the data of the previous session and leaves monitorState idle, ready for a start.
+        /// The wait cursor is set here and put back by the caller.
+        /// </summary>
+        private void ResetMonitorSession(Point showAt)
+        {
             SetMonitorMode(MonitorMode.OnLineData);
             RaiseMonitorUpdated();
             monitorState = MonitorState.idle;
@@ -140,33 +188,17 @@
             ResetZoomDialog(zoomDialog);
             SetScrollPosition(timeScrollBar, 0);
             InvalidateControl(graphBox);
-
+        }
+
+        /// <summary>
+        /// Asks OPCServer to monitor the items of all signals. Returns false only when the server
+        /// fails to start; when the server block is skipped the session counts as started.
+        /// </summary>
+        private bool StartServerItems()
+        {
             if (monitorState == MonitorState.idle && gIAyrdrIFu)
             {
-                List<string> logList = new List<string>();
-                String item = String.Empty;
-
-                // Each signal gives one item from its source object, or from its target object
-                // when it has no source. Signals with neither give an empty string and are
-                // skipped. Repeated text is not added again, so two signals with the same channel
-                // and node give one entry.
-                foreach (var signal in GetSignals())
-                {
-                    item = String.Empty;
-                    if (ReadSourceObject(signal) != null)
-                        item = (string)FormatString(FormatItem(16976), GetParameterChannel(ReadSourceObject(signal)), GetParameterNode(ReadSourceObject(signal)));
-                    else if (ReadTargetObject(signal) != null)
-                        item = (string)FormatString(FormatItem(16976), GetParameterChannel(ReadTargetObject(signal)), GetParameterNode(ReadTargetObject(signal)));
-
-                    if (IsNotEqual(item, String.Empty) && !logList.Contains(item))
-                        logList.Add(item);
-                }
-
-                string[] array = new string[GetStringListCount(logList)];
-                for (int i = 0; i < GetStringListCount(logList); i++)
-                {
-                    array[i] = logList[i];
-                }
+                string[] array = CollectServerItemIDs();
 
                 string sErr = "";
                 // The cast to uint happens before the integer division by 1000, so an interval of
@@ -191,16 +223,11 @@
                     monitorState = MonitorState.idle;
                     ShowMessage(JoinThree(ConvertValue(FormatItem(17008)), FormatItem(14156), sErr));
                     LoadServerItems();
-                    SetControlCursor(this, GetArrowCursor());
-                    return;
+                    return false;
                 }
             }
 
-            // lastUpdateTime is set only when StartMonitoring succeeds or the server block is
-            // skipped.
-            lastUpdateTime = GetCurrentTime();
-            monitorState = MonitorState.running;
-            SetControlCursor(this, GetArrowCursor());
+            return true;
         }
     }
 }
